Building mail threads does more work than typical input needs. Every conversation is sorted by received time even when it holds one message or already arrives in date order, and a lone sender still goes through de-duplication. Stripping reply and forward prefixes from a subject also creates new intermediate strings for each prefix. This runs for every thread in a mailbox, so the waste grows with its size. Please make grouping and subject normalisation cheaper in these common cases. Results must not change: same subjects, same message order including equal timestamps, same participants, same thread order.

Group buckets the messages and then, for each bucket, runs OrderBy on ReceivedAt and copies the result to a list. That happens whatever the bucket looks like. In a mailbox most conversations are probably one or two messages long, and the input is probably listed by date in one direction or the other, so the sort mostly confirms or flips an order that is already there. The sender list has a similar cost: Distinct builds its set of seen addresses even when there is one message and so one possible answer.

NormalizeSubject has a different kind of waste. It holds the remaining subject as a string, so each matched prefix costs a range slice, which is a new string, and then a TrimStart, which is another one when a space follows the colon. Take "Odp: RE: Fwd: Oferta". Removing "Odp:" yields " RE: Fwd: Oferta" and then "RE: Fwd: Oferta"; the other two prefixes do the same, so six strings are created and only the last, "Oferta", is kept. Besides grouping, the workflow and draft services call this method for single messages, with drafts putting "Re: " in front of the result, so the returned text has to stay exactly the same.

For the subject I keep the loop and its prefix order and only change what it works on. A ReadOnlySpan<char> over the subject can be trimmed, tested with StartsWith under OrdinalIgnoreCase and sliced without allocating. For the same example the span narrows three times and one string, "Oferta", is made at the end. When the span is still as long as the input, nothing was cut, so I return the input string itself; a clean subject such as "Oferta" costs no allocation, as it does today. A null subject still becomes the empty string, and a subject made only of prefixes, such as "Re: Fwd:", still ends up empty.

For the ordering, the tempting step is to copy the bucket and call List.Sort on it. I rule that out because List.Sort is not stable, while the present code relies on OrderBy being stable so that messages with equal timestamps keep their input order. That matters beyond the id list: the first message supplies the thread's Subject, so swapping two tied messages could change the title of a conversation.

Instead I copy the bucket once and walk it, comparing neighbours. If no message is older than the one before it, the copy is already the answer. If every message is strictly older than the one before it, reversing the copy in place gives the answer. Anything else falls back to the same OrderBy as now. The walk stops once both possibilities are ruled out, so a shuffled bucket pays only for a partial scan and the extra copy on top of today's sort. A single message never enters the loop and counts as ascending.

The word strictly is what keeps ties right. With messages at 12:00, 11:00 and 10:00, both comparisons are positive and the reversal yields 10:00, 11:00, 12:00, which is what OrderBy gives. With A at 11:00 and then B and C both at 10:00, today's result is B, C, A. A plain reversal would give C, B, A and take the subject from C. Because the equal pair rules out the descending case, this input goes to the stable sort and still comes out as B, C, A.

For participants I special-case only the one-message thread, which gets a one-element list. For longer threads I leave Distinct alone: scanning a small list instead of hashing would suit two-person exchanges, but it becomes quadratic on a thread with many senders. The projection of message ids stays too, as it has no comparable waste. The comment that credits OrderBy with keeping ties in order has to change, since the sort no longer always runs.

Tests should pin the results rather than the speed: ascending, strictly descending and shuffled buckets give the same MessageIds, the A, B, C case keeps B ahead of C and takes its Subject from B, and a one-message thread lists its one sender. For subjects, the cases worth having are stacked prefixes in mixed case, leading and trailing whitespace, prefixes only, null, and "Reply needed", which must come back untouched.

@@ -35,8 +35,8 @@
             .Select(g =>
             {
                 // Groups are never empty, so ordered[0] (earliest, gives Subject) and ordered[^1]
-                // (latest) always exist; OrderBy is stable, so ties keep input order.
-                List<MailMessage> ordered = g.OrderBy(m => m.ReceivedAt).ToList();
+                // (latest) always exist; OldestFirst keeps ties in input order.
+                List<MailMessage> ordered = OldestFirst(g);
                 return new MailThread
                 {
                     ThreadKey = g.Key.Key,
@@ -44,11 +44,45 @@
                     Subject = NormalizeSubject(ordered[0].Subject),
                     MessageIds = ordered.Select(m => m.Id).ToList(),
                     LastReceivedAt = ordered[^1].ReceivedAt,
-                    ParticipantEmails = ordered.Select(m => m.FromEmail).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                    ParticipantEmails = ordered.Count == 1
+                        ? new List<string>(1) { ordered[0].FromEmail }
+                        : ordered.Select(m => m.FromEmail).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
                 };
             })
             .OrderByDescending(t => t.LastReceivedAt)
             .ToList();
+    }
+
+    /// <summary>
+    /// Copies the messages into a list, oldest first, with ties in input order. Input that is
+    /// already in date order, either way round, is not sorted again.
+    /// </summary>
+    private static List<MailMessage> OldestFirst(IEnumerable<MailMessage> messages)
+    {
+        List<MailMessage> result = messages.ToList();
+        bool ascending = true;
+        bool descending = true;
+        for (int i = 1; i < result.Count && (ascending || descending); i++)
+        {
+            int order = result[i - 1].ReceivedAt.CompareTo(result[i].ReceivedAt);
+            ascending &= order <= 0;
+            // Strict, because reversing would swap messages with equal timestamps.
+            descending &= order > 0;
+        }
+
+        if (ascending)
+        {
+            return result;
+        }
+
+        if (descending)
+        {
+            result.Reverse();
+            return result;
+        }
+
+        // OrderBy is stable, unlike List.Sort.
+        return result.OrderBy(m => m.ReceivedAt).ToList();
     }
 
     /// <summary>
@@ -60,7 +94,9 @@
     /// <summary>Strips repeated reply/forward prefixes ("Re: Fwd: ") and trims whitespace.</summary>
     public static string NormalizeSubject(string subject)
     {
-        string value = (subject ?? string.Empty).Trim();
+        string value = subject ?? string.Empty;
+        // A view into value: stripping only narrows it, so no intermediate strings are created.
+        ReadOnlySpan<char> rest = value.AsSpan().Trim();
         bool stripped = true;
         // Repeat until a full pass removes nothing: "Odp: RE: Fwd: Oferta" becomes "Oferta", and a
         // subject made only of prefixes becomes empty.
@@ -69,14 +105,14 @@
             stripped = false;
             foreach (string prefix in SubjectPrefixes)
             {
-                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    value = value[prefix.Length..].TrimStart();
+                    rest = rest[prefix.Length..].TrimStart();
                     stripped = true;
                 }
             }
         }
 
-        return value;
+        return rest.Length == value.Length ? value : rest.ToString();
     }
 }
